When the player has finished the last level of a park that is not yet complete, starting the latest level always ends in the gate task board or the skip menu. That is a poor answer for a screen that sends the player off to earn stars, because levels in the same park may still be short of 3 stars. Let a caller ask for play for stars, so that at the gate the player goes to the level nearest the park's end that lacks 3 stars. If none does, show the menu as now. Existing callers must see no change.

The action has one decision that matters here. Inside the branch for a park that is not complete, it compares PlayerState.MaxLevelCompleted with data.LastLevel. When they are equal it goes to a menu, and the class summary names the two possibilities: the gate task board or the skip menu. Otherwise it asks getLevel for a level, flies the camera there and chains ActionPreGame. The caller has no say in this, since the class has no constructor of its own and nothing to set.

That is fine for a plain play button, but it does not fit every place that starts the action. StarChestInfoController pushes it with no arguments, just as StatusMenu and TaskListContent do, and a star chest screen probably wants the player to go and collect stars. A player standing at the gate gets a menu from it even if several levels of the park still have stars to give. The action cannot tell the two intentions apart, so the need is for the caller to state which one it has.

I want the choice to be made when the action is constructed, as a bool held in a readonly field. Existing callers all write new ActionStartLatestLevel(), so I keep an explicit parameterless constructor that passes false on to the new one. A single constructor with a default value would also compile for them, but it would leave the class without a true parameterless constructor, and I would rather not find out later that something creates states that way. A separate action for stars is the other route, but it would have to repeat the world change and camera steps for the sake of one different decision.

The star search must only run when the player is at the end of the park. If it ran in the middle of a park, walking down from data.LastLevel would meet levels the player has not reached, which have no record or no stars, and would send the player to a locked one. So I name the existing comparison atParkEnd and search only when both that and playForStars hold. In the middle of a park the option therefore changes nothing, and getLevel still picks the level.

The search itself goes into a small method of its own, getLevelMissingStars, which walks from LastLevel down to FirstLevel and returns the first level whose record is null or has fewer than 3 stars. I considered calling getLevel instead, but it is built to always hand back something to play, with a fallback to matchingIndex just before it returns. Here I need a clear answer for the case where nothing is left to earn, so the new method returns 0 then. Levels appear to count from 1, which makes 0 safe as a marker. Leaving getLevel alone also keeps its results the same for everyone who relies on them.

Take a park of levels 1 to 10 that is incomplete, with MaxLevelCompleted at 10, levels 10 and 9 at 3 stars and level 8 at 2. Today the comparison is true and the player gets a menu. With the parameterless constructor starLevel is 0, so the menu still appears. With playForStars true the search passes 10 and 9 and returns 8, the menu condition fails, and the camera goes to level 8 and its pre-game opens.

Now give all ten levels 3 stars. The search runs off the bottom of the park and returns 0, so even with playForStars true the condition holds and the player sees the same menu as today. That is the right fallback, because the gate is then the only thing left to deal with in this park. With MaxLevelCompleted at 6 instead, atParkEnd is false, no search takes place, and getLevel decides as before.

A test should pin down those three cases with the option on, and the gate case with it off, checking which action gets chained. It should also cover a park whose FirstLevel is above 1, to show that the search stays inside the park and never returns a level of the one before. The comments need care too: the class summary and the remark above the comparison both describe the menu as the only outcome at the gate, and that stops being true once a caller opts in. Whether the star chest screen should pass true is a decision for that screen, so I leave its call as it is.

@@ -4,10 +4,26 @@
 /// <summary>
 /// Takes the player to their park, loading another world first if needed. It then shows the gate
 /// task board or the skip menu, or flies the camera to the current level and starts it.
+/// When playing for stars, a level of the park that still lacks stars is started in place of
+/// those menus.
 /// </summary>
 public class ActionStartLatestLevel : FSMBase
 {
     private bool exitPending = false;
+    private readonly bool playForStars;
+
+    public ActionStartLatestLevel() : this(false)
+    {
+    }
+
+    /// <param name="playForStars">
+    /// If true, a player waiting at the end of an incomplete park is sent to a level without
+    /// 3 stars. The usual menu is shown only if there is no such level.
+    /// </param>
+    public ActionStartLatestLevel(bool playForStars)
+    {
+        this.playForStars = playForStars;
+    }
 
     public override void OnEnter()
     {
@@ -47,8 +63,10 @@
                 if (!data.IsComplete())
                 {
                     // At the park's last level with the park incomplete, a menu is shown instead
-                    // of a level.
-                    if (PlayerState.MaxLevelCompleted == data.LastLevel)
+                    // of a level, unless we play for stars and there are some left to earn.
+                    bool atParkEnd = PlayerState.MaxLevelCompleted == data.LastLevel;
+                    int starLevel = (playForStars && atParkEnd) ? getLevelMissingStars(data) : 0;
+                    if (atParkEnd && starLevel == 0)
                     {
                         if (data.IsOnGateTask())
                         {
@@ -65,8 +83,8 @@
                     }
                     else
                     {
-                        // Move the camera to the latest level
-                        int playerLevel = getLevel(data);
+                        // Move the camera to the latest level, or to the one picked for its stars
+                        int playerLevel = starLevel > 0 ? starLevel : getLevel(data);
                         GameManager.ActionFSM.Chain(new ActionCameraToLevelNode(playerLevel, CameraManager.MovementType.OFF_SPLINE));
                         GameManager.ActionFSM.Chain(new ActionPreGame(playerLevel));
 
@@ -132,4 +150,22 @@
 
         return level;
     }
+
+    /// <summary>
+    /// Returns the level closest to the end of the park that has fewer than 3 stars, or 0 if every
+    /// level of the park has 3 stars. Only meant for parks whose levels have all been played.
+    /// </summary>
+    private int getLevelMissingStars(SafariData parkData)
+    {
+        for (int level = parkData.LastLevel; level >= parkData.FirstLevel; --level)
+        {
+            LevelRecord levelRecord = PlayerState.GetLevelRecord(level);
+            if (levelRecord == null || levelRecord.Stars < 3)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
 }
